The unit master checks in the station tests can pass without proving anything. The print test reuses one response across lookups, and the cost test ignores whether its lookup succeeded and how many rows came back. Each unit's check should rest on its own lookup and its own single row.

After printing, the first test loops over inbound units 42, 7 and 8 and asserts that the lookup returns true and that `units.UnitMasterList.Count == 1`. The same `units` variable carries over between iterations. Suppose the lookup for 7 returns true but leaves the ref response untouched. The count is then read from 42's list, which holds one row, so the assertion passes although nothing was found for 7. The cost test has a related gap. It calls `UnitMaster_GetByInboundAndOutboundUnit(unit, unit, ref units)` and throws away the boolean. It then reads `UnitMasterList[0]`. A failed lookup that still hands back rows, or a second row written for the same unit, would go unnoticed.

In both loops I clear `units` to null before each lookup, so each check can only see what that lookup filled in. In the print test I also add `units != null` to the condition. An unfilled response then fails the assertion with the "unit master" message instead of a null reference. In the cost test I assert the return value with the same kind of message and take the row through `Assert.Single`. The cost pair is then compared on that row. I prefer this to indexing with `[0]` plus a separate count check, because `Assert.Single` states the expectation of exactly one row in one place and reports how many it found.

Take unit 11 in the cost test. If the lookup came back true with two rows, the first being (100, 1), the present lines pass and the new lines fail on `Assert.Single`. Now take unit 7 in the print test, after 42 returned one row. If the lookup returns true without filling the response, the present condition passes on 42's count. The new one fails, because `units` is null.

No expected value changes. The costs 100 and 300 with a per-unit cost of 1 stay, and so do the outbound 42 and the three inbound units. Only the strength of the checks changes. I extend the existing comment in the print test and add one in the cost test, so they say why each lookup starts from a cleared response.

@@ -76,8 +76,10 @@
             foreach (var inbound in new long[] { 42, 7, 8 })
             {
                 // Printing wrote one unit master row into outbound 42 for each of the inbound
-                // units 7 and 8, plus one for 42 itself.
-                Assert.True(client.UnitMaster_GetByInboundAndOutboundUnit(inbound, 42, ref units) && units.UnitMasterList.Count == 1, "unit master " + inbound);
+                // units 7 and 8, plus one for 42 itself. The response is cleared first so that a
+                // lookup that fills nothing cannot pass on the previous unit's rows.
+                units = null;
+                Assert.True(client.UnitMaster_GetByInboundAndOutboundUnit(inbound, 42, ref units) && units != null && units.UnitMasterList.Count == 1, "unit master " + inbound);
             }
             Assert.Equal("000042,000043", client.ProductionRun_Get("R1", ref response).OutboundUnits);
         }
@@ -166,8 +168,12 @@
             CoreUnitMasterResponse units = null;
             foreach (var (unit, cost) in new[] { (11L, 100m), (12L, 300m) })
             {
-                client.UnitMaster_GetByInboundAndOutboundUnit(unit, unit, ref units);
-                Assert.Equal((cost, 1m), (units.UnitMasterList[0].TotalMaterialCost, units.UnitMasterList[0].UMCost));
+                // Each unit's row is looked up afresh: the lookup has to succeed and find exactly
+                // one row, so a failed lookup or a duplicate row cannot hide behind the first.
+                units = null;
+                Assert.True(client.UnitMaster_GetByInboundAndOutboundUnit(unit, unit, ref units), "unit master " + unit);
+                var row = Assert.Single(units.UnitMasterList);
+                Assert.Equal((cost, 1m), (row.TotalMaterialCost, row.UMCost));
             }
         }
 
